The leaderboard can only be cycled forward, through the right button, and only with the mouse or touch. Players who want the previous board must step through all the others. Add a way to go back one board, and let the left and right arrow keys switch boards too.

Right now `OnSagButtonPressed` is the only way to change boards. While `KumSaati` is inactive it increments `scoreMode` and wraps anything above 4 back to 1, then starts `ScorOku` again. `Update` only handles BackQuote and Escape, which call `exit()`. So a player on mode 2 who wants mode 1 has to press the right button three times (3, 4, 1), and each press triggers a full request. On a keyboard there is no way to switch boards at all.

I'll add a public `OnSolButtonPressed` as the mirror of `OnSagButtonPressed`, so a left button in the scene can be wired to it. It decrements `scoreMode`, wraps anything below 1 to 4, and restarts `ScorOku`. It keeps the same `!KumSaati.activeSelf` guard, so a press while a request is pending still does nothing. That guard matters: `ScorOku` destroys the existing rows and starts a new `WWW`, and two overlapping requests would both append rows.

I could fold both directions into one method that takes a step argument. But the existing button callback probably has a parameterless method assigned in the scene, and changing its signature would break that binding. Two small parallel methods keep the current name and behaviour intact.

For the keyboard, `Update` gets an `else if` after the exit check. RightArrow calls `OnSagButtonPressed` and LeftArrow calls `OnSolButtonPressed`. Routing the keys through the button methods means they get the same pending-request guard without duplicating it. Escape and BackQuote still go to `exit()` first, unchanged.

Examples: from mode 1 a left press now gives mode 4 and requests `SCORES_GET` with 4 appended. Before, no input led directly from 1 to 4 except three right presses. From mode 3, LeftArrow gives mode 2 and RightArrow gives mode 4; before, both keys were ignored.

A test should pin down these points:
- the wrap in both directions (1 goes back to 4, 4 goes forward to 1);
- neither direction changes `scoreMode` while `KumSaati` is active;
- the arrow keys do nothing extra when Escape is also pressed in the same frame.

@@ -49,6 +49,14 @@
 		{
 			exit();
 		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnSagButtonPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnSolButtonPressed();
+		}
 
 	}
 	
@@ -66,6 +74,15 @@
 			scoreMode++;
 			// Example: from mode 4 the next press wraps to mode 1.
 			if (scoreMode>4) scoreMode=1;
+			StartCoroutine(ScorOku());
+		}
+	}
+
+	public void OnSolButtonPressed() {
+		if (!KumSaati.activeSelf) {
+			scoreMode--;
+			// Example: from mode 1 the next press wraps to mode 4.
+			if (scoreMode<1) scoreMode=4;
 			StartCoroutine(ScorOku());
 		}
 	}
